The tests write to fixed places on drive D: the calc-set test names a file there and the unzip test unpacks into a fixed folder. They depend on that drive, and leftovers from one run can mix with the next. Test output should go to a fresh folder for each test, under the system temp folder, and be removed afterwards. Anyone who wants to inspect the results should be able to set the environment variable CALCTREE_TEST_OUTPUT to a folder of their choice, where the output is then kept. The unzip test should also fail when nothing gets unpacked.

Two tests carry an absolute location on drive D. The calc-set test hands "D:\\test_111.xml" to the CalcSetXMLBuilderContext constructor, and the unzip test sets extractPath to "d:\\unzipped". Neither is derived from the machine, the user or the test run, so whoever runs the class has to own a writable drive with that letter.

The unzip test suffers most. It calls UnZipFile and then ends, so the only way it can fail is through an exception. Because the target is a fixed folder that nothing in the test clears, a simple look at its content would not help either: files from an earlier run would satisfy it even if the current call unpacked nothing.

What I want is one output folder per test, created before the test body and removed after it, plus a way to say where it goes and to keep it. TestItinitialize already runs before every test method, so it is the natural place to create the folder, and a cleanup method is its counterpart.

For the choice of location I use an environment variable, CALCTREE_TEST_OUTPUT. A parameter passed through the test runner's settings would work too, but how it reaches the class depends on the framework version and the runner. An environment variable needs only the standard library and works the same from an IDE or a build script. I have to write System.Environment in full, as the neighbouring tests do, since the class sits below BRARANIX.LabCalc, which contains a namespace whose last part is Environment.

Choosing a folder and keeping the output are tied together on purpose. Somebody who names a location does so to look at the files, and somebody who names none does not want the temp folder to fill up. A second switch for keeping would add a combination nobody needs. When the output is kept, the cleanup writes the full folder path to the trace output, because the name contains a generated part that the user cannot predict.

The folder name is "CalcTreeTests_" followed by a Guid in its "N" form, which gives 32 hexadecimal digits. That makes each folder new and lets several runs share one root without meeting each other. The alternative of clearing a fixed folder at the start is worse: it could delete something the user keeps there, and two parallel runs would remove each other's files.

Take a machine where the variable is not set and the temp folder is C:\Temp\. Under the present lines the context receives D:\test_111.xml and the archive goes to d:\unzipped. Under the new lines the context receives C:\Temp\CalcTreeTests_, the 32 digits, and then \test_111.xml, and the archive goes straight into a folder of the same form. Both folders are deleted when their tests end.

Now take the variable set to E:\out. The present lines never read it, so nothing changes there. The new lines create E:\out\CalcTreeTests_ plus the digits for each test, creating E:\out as well if it is missing, and leave the result in place. A relative value such as out is resolved against the working directory by GetFullPath, and a value of only blanks counts as not set, both for the location and for the decision to keep.

The position inside TestItinitialize matters. The existing try block catches every exception and only writes its message to the trace output, so a test still starts afterwards. If I created the folder in there, a mistyped or read-only root would show up later as a confusing null path. I therefore create it ahead of the try, where a failure stops the test with the real reason. The handling of the Core start-up and the mockup tree is left exactly as it is.

The cleanup takes the opposite view of errors. A file that is still open, or a read-only file from the archive, can make Directory.Delete throw. That is a leftover in the temp folder and says nothing about the code under test, so I write the message to the trace output in the same style as the initializer and let the test result stand. The cleanup also returns early if the folder does not exist, which covers an initializer that failed before creating it, as Directory.Exists answers false for null.

In the unzip test I pass the new folder itself as the extraction target rather than a subfolder that is not there yet. I do not want to rely on UnZipFile creating its target, which it probably does but which this test has no reason to assume. All five arguments keep their order, and the name, the archive path and the two flags keep their values; only the target differs.

Because the folder starts out empty, one assertion after the call becomes meaningful: it must hold at least one file or directory. I deliberately do not name an expected entry, since I would be guessing at the content of NoInstance.zip and at what the "NoInstance3" argument does to the layout. This is stricter than before, so a call that quietly unpacks nothing now fails. That is wanted, but it still has to be checked against the real archive.

The calc-set test gets no new assertion. It hands the path to the context and then creates a CalcsetDefinition and a CalcSetXMLBuilder without asking the builder to do anything, so there is probably no file to look for. Demanding one would be inventing behaviour. Only the location moves, the file name stays test_111.xml, and the comment that speaks of drive D has to follow.

The option itself deserves tests that do not touch the process environment, because changing a variable inside one test could disturb others. So the folder creation takes the root as an argument. One test passes null and expects a folder directly below the temp folder; another passes the current output folder as root and expects two different folders directly below it. A third calls the cleanup with the keep flag set and expects the folder to survive, then clears the flag and expects it to be gone. Comparing parent paths after GetFullPath on both sides avoids a false mismatch when the temp path is reported in a short form.

@@ -7,6 +7,9 @@
  * level or its lookup of functions, treating an empty returned message as success. The remaining
  * tests load a library file from a Data folder found relative to the working directory, assemble a
  * calc-set builder context, and unpack a zip archive.
+ * Files written by a test go to an output folder of its own. It lies below the system temp folder
+ * and is removed after the test, unless the environment variable CALCTREE_TEST_OUTPUT names
+ * another parent folder; in that case the output is kept there for inspection.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +42,33 @@
 		private DataModel.EquationStorage equationStorage;
 
 		/// <summary>
+		/// Environment variable naming the parent folder for test output that shall be kept.
+		/// </summary>
+		private const string OutputRootVariable = "CALCTREE_TEST_OUTPUT";
+
+		/// <summary>
+		/// Folder for the files of the current test; new and empty when the test starts.
+		/// </summary>
+		private string outputFolder;
+
+		/// <summary>
+		/// True if the output folder shall stay on disk after the test.
+		/// </summary>
+		private bool keepOutput;
+
+		/// <summary>
 		/// MSTest calls this before each test method. Core.Instance is only used after
 		/// StandAloneInitialize has run, and the mockup tree is built and refreshed last, once Core
-		/// and its parser factory exist.
+		/// and its parser factory exist. The output folder of the test is created before all that.
 		/// </summary>
 		[TestInitialize]
 		public void TestItinitialize()
 		{
+			// Stays outside the try block, so an unusable output location fails the test at once.
+			string outputRoot = System.Environment.GetEnvironmentVariable(OutputRootVariable);
+			keepOutput = !string.IsNullOrWhiteSpace(outputRoot);
+			outputFolder = CreateOutputFolder(outputRoot);
+
 			// Any exception in this block is only written to the trace output and not rethrown, so
 			// a test still starts and may find equationStorage unset.
 			try {
@@ -65,6 +88,40 @@
 			} catch (Exception e) {
 				Trace.WriteLine(e.Message);
 			}
+		}
+
+		/// <summary>
+		/// MSTest calls this after each test method. Removes the output folder, or reports where it
+		/// is if it shall be kept.
+		/// </summary>
+		[TestCleanup]
+		public void RemoveOutputFolder()
+		{
+			if (!Directory.Exists(outputFolder)) {
+				return;
+			}
+			if (keepOutput) {
+				Trace.WriteLine("Test output kept in " + outputFolder);
+				return;
+			}
+			// A leftover folder says nothing about the tested code, so it does not fail the test.
+			try {
+				Directory.Delete(outputFolder, true);
+			} catch (Exception e) {
+				Trace.WriteLine("Test output not removed: " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Creates a new, uniquely named folder below the given root and returns its full path. The
+		/// system temp folder is the root if none is given.
+		/// </summary>
+		private static string CreateOutputFolder(string root)
+		{
+			string parent = string.IsNullOrWhiteSpace(root) ? Path.GetTempPath() : root;
+			string folder = Path.GetFullPath(Path.Combine(parent, "CalcTreeTests_" + Guid.NewGuid().ToString("N")));
+			Directory.CreateDirectory(folder);
+			return folder;
 		}
 
 
@@ -280,8 +337,9 @@
      };
 
 			// The context gets a null first argument, the typed outputValues list, an XML file
-			// path on drive D and the storage loaded above.
-			CalcSetXMLBuilderContext context = new CalcSetXMLBuilderContext(null, outputValues, "D:\\test_111.xml", storage);
+			// path in the output folder of this test and the storage loaded above.
+			string outputXmlFile = Path.Combine(outputFolder, "test_111.xml");
+			CalcSetXMLBuilderContext context = new CalcSetXMLBuilderContext(null, outputValues, outputXmlFile, storage);
 
 			CalcsetDefinition calcset = new CalcsetDefinition();
 			CalcSetXMLBuilder builder = new CalcSetXMLBuilder();
@@ -295,13 +353,62 @@
 			// becomes C:\Proj\Data\NoInstance.zip.
 			String path = Path.GetFullPath(System.Environment.CurrentDirectory + "\\..\\..\\") + "Data\\";
 			string zipFile = string.Empty;
-			string extractPath = "d:\\unzipped";
+			string extractPath = outputFolder;
 			zipFile = path + "NoInstance.zip";
 
 			Zip zip = new Zip();
 
 			zip.UnZipFile("NoInstance3", zipFile, extractPath, true, true);
 
+			// The folder was empty before the call, so any entry comes from the archive.
+			Assert.IsTrue(Directory.GetFileSystemEntries(extractPath).Length > 0,
+			              "Nothing was unpacked from " + zipFile);
+		}
+
+		/// <summary>
+		/// Without a root the output folder has to lie directly below the system temp folder.
+		/// </summary>
+		[TestMethod]
+		public void CreateOutputFolder_GiveNoRoot_GetFolderBelowTemp()
+		{
+			string folder = CreateOutputFolder(null);
+			try {
+				Assert.IsTrue(Directory.Exists(folder), "Output folder was not created!");
+				string expectedParent = Path.GetDirectoryName(Path.GetFullPath(Path.Combine(Path.GetTempPath(), "x")));
+				Assert.AreEqual(expectedParent, Path.GetDirectoryName(folder));
+			} finally {
+				Directory.Delete(folder, true);
+			}
+		}
+
+		/// <summary>
+		/// Two calls with the same root have to give two different folders directly below it.
+		/// </summary>
+		[TestMethod]
+		public void CreateOutputFolder_GiveRootTwice_GetSeparateFoldersBelowRoot()
+		{
+			string first = CreateOutputFolder(outputFolder);
+			string second = CreateOutputFolder(outputFolder);
+			Assert.AreNotEqual(first, second);
+			Assert.IsTrue(Directory.Exists(first), "First output folder was not created!");
+			Assert.IsTrue(Directory.Exists(second), "Second output folder was not created!");
+			Assert.AreEqual(outputFolder, Path.GetDirectoryName(first));
+			Assert.AreEqual(outputFolder, Path.GetDirectoryName(second));
+		}
+
+		/// <summary>
+		/// The cleanup has to leave the folder alone while it shall be kept, and remove it otherwise.
+		/// </summary>
+		[TestMethod]
+		public void RemoveOutputFolder_GiveKeepFlag_FolderStaysUntilFlagIsCleared()
+		{
+			keepOutput = true;
+			RemoveOutputFolder();
+			Assert.IsTrue(Directory.Exists(outputFolder), "Kept output folder was removed!");
+
+			keepOutput = false;
+			RemoveOutputFolder();
+			Assert.IsFalse(Directory.Exists(outputFolder), "Output folder was not removed!");
 		}
 	}
 }
